The reset button gives no cue when its crash count changes. The label and image take the crash color at the first crash and keep it, so going from 3X to 4X changes only one digit, which is easy to miss mid-run. Let a button optionally show a separate accent color on the label and image when a crash changes the count, hold it until the crash is cleared, then fade it back to the usual color. The accent color and fade length should be adjustable. Keep it off by default, so existing buttons look exactly as they do today.

The coloring today has two states. setCrashColors picks CrashColor for any nonzero crashCount and DefaultColor for zero, and gives the same choice to the label and to the image. That tells a clean run from a run with crashes, but it says nothing about the crash that has just happened. Once the count has left zero, every later call computes the same color again.

With DefaultColor gray and CrashColor red, an event carrying 1 turns both elements from gray to red, which is a visible change. An event carrying 4 when the stored count is 3 evaluates the same condition, gets red, and writes red over red. The only trace of the fourth crash on this part of the button is the digit. That is the gap I want to close, and it comes from the color depending only on whether the count is zero.

The first question is when the accent should be seen. A flash that starts on the crash and fades at once is the obvious version, but the button switches to its Crashed mode in the same handler, and the regular image and probably the count are hidden or subdued in that mode. A short flash could be over before the player sees the regular look again. So I hold the accent at full strength from the crash event and start the fade only in onCrashResetEvent, where the mode goes back to Default. If the count is visible during the crash after all, a held accent still reads well.

The second question is how to mix it in. I could have a coroutine write colors directly, but setCrashColors is public and would overwrite a half-finished fade whenever something calls it. I prefer one number, highlightAmount, between 0 and 1, that setCrashColors uses to blend from the resting color toward HighlightColor. There is then a single place that paints, and the fade only lowers the number and asks for a repaint. At 0 the blend returns the resting color, so a button that never highlights gets the colors it gets now.

A scale punch on the label would be another way to draw the eye. I leave it alone because this button is driven by an Animator, which may well own the transforms and would then fight a script writing to them. The two colors are already written from script here, so blending them adds no new owner.

Next is what counts as a change. Comparing with greater-than looks natural, but if the track is reset and counting starts over without this button being told, it may hold 3 when the next event brings 1, and that crash would go unmarked. I therefore treat any nonzero count that differs from the stored one as worth the accent. An event that repeats the stored count leaves the label's number alone, so it gets no new accent either. This matters for the short press in normal mode, which simulates a crash and clears it 0.2 seconds later: whether it is accented follows from whether it changes the count. The comparison has to happen before crashCount is overwritten, so it goes first in onCrashEvent.

Take the 3 to 4 case again with the option on, HighlightColor set to white, CrashColor pure red and a fade time of 0.6 seconds. On the event the amount becomes 1 and both elements turn white. They stay white until the crash is cleared. About 0.3 seconds into the fade the amount is near 0.5 and the color is near (1, 0.5, 0.5), and after about 0.6 seconds it is 0 and the color is red. With the option off, the same event leaves the amount at 0 and writes red, as now.

Events can overlap. If a crash changes the count while an earlier accent is still fading, the fade has to stop and the amount return to 1, otherwise the old coroutine would keep draining the new accent. If a second reset arrives during a fade, which seems possible when the player presses during the simulated crash, the running fade should simply carry on. Starting another would leave two coroutines lowering the same number and double the speed, so releasing the accent does nothing while a fade is running.

Disabling needs care because Unity treats it in two ways. Deactivating the GameObject kills its coroutines, while disabling only the component does not. In the first case a fade would freeze at a mixed color with nobody left to finish it. OnDisable therefore ends a running fade at the resting color. It acts only when a fade exists, so it never touches the label or image on a button that has not used the option. An accent still held for an uncleared crash is left in place, since no coroutine is involved and it can fade normally later.

OnDisable removes only the two button handler subscriptions, so crash events probably still reach an inactive button. Holding the accent is safe then, because it only sets state and repaints. Starting a coroutine on an inactive object is an error in Unity, though, so when the reset arrives and the component is not active and enabled I drop straight to the resting color. A fade time of zero or less takes the same path, which also keeps it out of the division in the fade.

I use unscaled time for the fade. It is interface feedback rather than gameplay, and a pause that sets the time scale to zero should not leave the button stuck between two colors. The fade length is passed to the coroutine when it starts, so changing the setting partway through affects the next fade and not the current one.

For compatibility, the option is a public field defaulting to false, next to the existing color fields. The menu prefab code creates this component with AddComponent, so it receives that default and keeps its present look until someone opts in. All existing public members keep their names and signatures. The comment on onCrashResetEvent says the colors stay as they were, which stops being true for an accented button, so it has to be reworded, and the summary at the top of the class file should mention the new behavior.

Tests should pin down that with the option off the colors after events of 0, 1 and 4 are the plain default or crash color, before and after a reset. With it on, going from 3 to 4 should show the accent until the reset and end at CrashColor, repeating 4 should not start an accent, and 3 to 1 should. I would also check a crash during a fade, deactivation during a fade, a reset on an inactive button, and a fade time of 0.

@@ -4,6 +4,8 @@
  * UILongShortButtonHandler, and crash and crash-reset events from PlayerObserver switch the mode.
  * A short press in normal mode simulates a crash and clears it 0.2 seconds later. In crashed mode
  * a short press only clears the crash, and a long hold resets the whole track.
+ * Optionally, a crash that changes the count tints the label and image with HighlightColor until
+ * the crash is cleared, and the tint then fades out.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
     public Color DefaultColor;
     public Color CrashColor;
 
+    // When set, a crash that changes the count is shown in HighlightColor until it is cleared.
+    public bool highlightNewCrashes = false;
+    public Color HighlightColor = Color.yellow;
+
+    // Seconds the highlight takes to fade once the crash is cleared. Zero removes it at once.
+    public float highlightFadeTime = 0.6f;
+
     public GameObject regularModeObject;
     public Image regularImage;
     public TextMeshProUGUI crashCountTextObject;
@@ -33,6 +42,12 @@
     UILongShortButtonHandler buttonHandler;
 
     public ResetButtonModes buttonState;
+
+    // 0 shows the resting color, 1 shows HighlightColor.
+    float highlightAmount;
+
+    // Set only while a highlight is fading out.
+    Coroutine highlightFade;
 
     /// <summary>
     /// These subscriptions are paired with removals in OnDisable, so a disabled button receives no
@@ -49,6 +64,12 @@
     {
       buttonHandler.onShortClick -= shortClick;
       buttonHandler.onLongHold -= longHold;
+
+      // Deactivating the object kills the fade, which would leave a half-mixed color behind.
+      if (highlightFade != null)
+      {
+        clearHighlight();
+      }
     }
 
     public void Start()
@@ -70,28 +91,100 @@
 
     public void setCrashColors()
     {
-      // Any nonzero count switches both the label and the image to CrashColor.
-      crashCountTextObject.color = (crashCount != 0) ? CrashColor : DefaultColor;
-      regularImage.color = (crashCount != 0) ? CrashColor : DefaultColor;
+      // Any nonzero count makes CrashColor the resting color of both the label and the image.
+      Color restingColor = (crashCount != 0) ? CrashColor : DefaultColor;
+
+      // A highlight that is held or still fading is mixed over the resting color.
+      Color shownColor = Color.Lerp(restingColor, HighlightColor, highlightAmount);
+
+      crashCountTextObject.color = shownColor;
+      regularImage.color = shownColor;
     }
 
     public void onCrashEvent(int crashCountVar)
     {
+      // A lower count also qualifies, since counting may have started over.
+      bool countChanged = crashCountVar != 0 && crashCountVar != crashCount;
+
       crashCount = crashCountVar;
 
       buttonState = ResetButtonModes.Crashed;
+
+      if (highlightNewCrashes && countChanged)
+      {
+        holdHighlight();
+      }
 
       updateDisplay();
       setCrashColors();
     }
 
     /// <summary>
-    /// The mode returns to Default, but crashCount and the colors stay as they were.
+    /// The mode returns to Default, but crashCount stays as it was. The colors stay too, unless a
+    /// highlight is held, which starts to fade here.
     /// </summary>
     public void onCrashResetEvent()
     {
       buttonState = ResetButtonModes.Default;
       updateDisplay();
+      releaseHighlight();
+    }
+
+    /// <summary>
+    /// Only sets the state. The caller repaints with setCrashColors.
+    /// </summary>
+    void holdHighlight()
+    {
+      stopHighlightFade();
+      highlightAmount = 1f;
+    }
+
+    void releaseHighlight()
+    {
+      // Nothing to fade, or a fade is already on its way.
+      if (highlightAmount <= 0f || highlightFade != null)
+      {
+        return;
+      }
+
+      // Coroutines cannot start on an inactive object.
+      if (!isActiveAndEnabled || highlightFadeTime <= 0f)
+      {
+        clearHighlight();
+        return;
+      }
+
+      highlightFade = StartCoroutine(fadeHighlight(highlightFadeTime));
+    }
+
+    void clearHighlight()
+    {
+      stopHighlightFade();
+      highlightAmount = 0f;
+      setCrashColors();
+    }
+
+    void stopHighlightFade()
+    {
+      if (highlightFade != null)
+      {
+        StopCoroutine(highlightFade);
+        highlightFade = null;
+      }
+    }
+
+    IEnumerator fadeHighlight(float fadeTime)
+    {
+      while (highlightAmount > 0f)
+      {
+        yield return null;
+
+        // Unscaled, so that a paused game does not freeze the fade.
+        highlightAmount = Mathf.MoveTowards(highlightAmount, 0f, Time.unscaledDeltaTime / fadeTime);
+        setCrashColors();
+      }
+
+      highlightFade = null;
     }
 
     public void updateDisplay()
